Every release of limited input hands control back after the same fixed 0.1 seconds. Some scene endings need a longer or shorter pause. Let whoever releases the input choose how long it stays limited, without cutting short a longer pause already running. Existing releases should behave as today.

Today the pause after a lock ends is not negotiable. UnlimitInput takes only the locker, and when that locker was really held it sets unlockDelay to the constant UnlockDelay, 0.1. A caller that wants a slow handover, or a quick one, has no way to say so. DialogManager, for example, calls stage.UnlimitInput(this) and gets 0.1 like everybody else.

I want the length to belong to the release, so I give UnlimitInput a second form that takes a delay in seconds and let the one-argument form pass UnlockDelay. Making the constant settable would change the pause for every locker at once, which is the wrong scope. An optional parameter would also serve direct calls, but keeping the one-argument method as it stands also protects any place that passes it as a delegate.

Once delays differ, plain assignment becomes wrong. Suppose a release asks for 1 second, 0.6 of it remains, and another locker calls LimitInput: the present assignment would drop the value to 0.1, and the longer pause would be lost when that locker lets go. Taking the maximum in both methods keeps 0.6. With only default releases the running value never exceeds 0.1, so 0.04 remaining still becomes 0.1 on a release, exactly as now. One consequence is that a release with delay 0 does not cancel what is left of the 0.1 that LimitInput itself starts; it only adds nothing further.

A negative, infinite or NaN delay has no sensible meaning here, and NaN would survive the maximum and spoil later delays, so the new form throws ArgumentOutOfRangeException for those. An unknown locker still changes nothing. Tests should pin the default release at 0.1, a longer release outlasting it, a later lock or default release not shortening a longer pause, a zero delay after the lock's own pause has run out, and the rejected values. I still have to check that the per-frame update simply counts unlockDelay down, which is probably so.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Input stays limited briefly past the reason's end: cutscene and pause
-    /// exits do not hand control back on the first frame.
+    /// exits do not hand control back on the first frame. A release that names no delay of
+    /// its own gets this one.
     /// </summary>
     public const float UnlockDelay = 0.1f;
 
@@ -71,15 +72,22 @@
     {
         ArgumentNullException.ThrowIfNull(locker);
         locks.Add(locker);
-        // Every lock, even a repeated one, restarts the delay.
-        unlockDelay = UnlockDelay;
+        // Every lock, even a repeated one, restarts the delay, but never shortens a longer one.
+        unlockDelay = MathF.Max(unlockDelay, UnlockDelay);
     }
 
-    public void UnlimitInput(object locker)
+    public void UnlimitInput(object locker) => UnlimitInput(locker, UnlockDelay);
+
+    /// <summary>
+    /// Releases the locker and keeps input limited for <paramref name="delay"/> seconds past it.
+    /// A longer delay that is already running is kept.
+    /// </summary>
+    public void UnlimitInput(object locker, float delay)
     {
         ArgumentNullException.ThrowIfNull(locker);
+        if (!float.IsFinite(delay) || delay < 0f) throw new ArgumentOutOfRangeException(nameof(delay));
         // Only removing a locker that was held restarts the delay; unknown lockers change nothing.
-        if (locks.Remove(locker)) unlockDelay = UnlockDelay;
+        if (locks.Remove(locker)) unlockDelay = MathF.Max(unlockDelay, delay);
     }
 
     public void Request(ScriptRequest request)
